The Transfervermerk records every scan and every page operation as its own process step, but the document section gives no totals. Anyone checking a batch has to go through the steps to learn how often it was scanned and which pages were deleted, restored or rotated. Callers should be able to switch on a short overview among the document's attributes, showing scan counts, scanned pages and the number of each page operation with the page numbers concerned. An empty audit log should show zeros, a missing one no page figures. Unless switched on, the output must stay as it is.

The document section closes its Attribute element right after the time, Benutzer and Benutzerrolle entries. Nothing at that point says how the batch came about. The page operations are only written as separate steps, each with its own user, system and, where the details allow it, a Seitennummer. A reader who wants to know whether anything was deleted has to collect that from the steps by hand.

The information itself is already in the data. Each audit-log entry has an EventType and a Details string, and the step writer already takes PageNumber and Direction out of that string. What is missing is a place that adds these up. So this is a matter of deriving figures from what the generator already receives, and TransfervermerkData needs no new field.

I put the totals among the existing document attributes instead of inventing a new element. The Attribute list is already a set of name and value pairs, so a consumer that walks it generically meets further entries of a known shape. A new element beside it would be a structural change, and a strict reader or schema would be more likely to stumble over it. Whether some consumer validates the attribute names still has to be checked before anyone turns the overview on.

That uncertainty is why it is opt-in. IncludeBearbeitungsuebersicht is a plain bool property on the generator and defaults to false, so existing callers get no additional attributes. I prefer it to an optional parameter on Generate, because an optional parameter alters the method's compiled signature and affects anyone who passes the method as a delegate. The price is mutable state on the generator, so an instance shared between callers with different wishes needs some care.

For scans I write Scanvorgänge, Davon Rescans and Gescannte Seiten. The last one is the sum of PageCount over all sessions, rescans included, so it states scanning effort and not the final size of the document. With an initial session of 10 pages and a rescan of 1 page, the three values are 2, 1 and 11. At present the attribute list ends at Benutzerrolle and holds none of this.

When no sessions are recorded, I write Scanvorgänge as 1 and leave the other two out. The batch then carries a single fallback Scan step, as the comment in the new method says, and the overview should agree with the steps. The number of pages scanned in that case is not known from session data, and writing a zero would be wrong. Leaving the attribute out is the more honest answer.

For page operations the difference between no log and an empty log matters. If AuditLogEntries is null, nobody has said anything about deletions, and the overview must not claim there were none, so the method returns before writing any of those figures. If the log exists but holds no such entry, an explicit 0 is exactly what a checker wants to see. WriteAttribut drops empty values, but the string "0" is not empty and gets through.

I call the three attributes Seitenlöschungen, Seitenwiederherstellungen and Seitendrehungen, because they count operations and not pages. Page 4 rotated twice gives "2 (Seite 4)": two operations on one distinct page. Naming it as a number of rotated pages would make the 2 look like a mistake. For the same reason I do not subtract restorations from deletions; both facts belong in the record, and page numbers may shift after a deletion, so a net figure would be a guess.

A concrete case: two PageDeleted entries with the details {"PageNumber":3} and {"PageNumber":7}, in that order of time. Today each yields a Seitennummer of 3 and 7 in its own step and nothing in the document section. With the overview on, the steps still carry those numbers, and the document additionally gets Seitenlöschungen with the value "2 (Seiten 3, 7)". The pages appear in the order of their timestamps, which a reader can follow alongside the steps.

The overview needs the same page number the step writer extracts, and reading the JSON in two places would invite the two to drift apart. So I move the parsing into TryReadPageDetails and let both use it. It takes the event type and the details as strings, which is all it needs, and reports through its return value whether the details were usable. The rules stay: PageNumber becomes its text form, and a direction is read only for PageRotated.

The present block has a subtle rule worth keeping. Parsing and property reads happen before the Attribute element is opened, so unreadable details leave a step without Attribute, while valid JSON without either property still gives an empty Attribute element. Returning false in the first case and true with two nulls in the second keeps that distinction. Only the writer calls now sit outside the catch-all, which I find right, since a failing writer is not a JSON problem and should not be swallowed under that comment.

The failing path deserves a check of its own. A PageRotated entry with {"PageNumber":4,"Direction":90} parses, but GetString throws on a number, so today the step has no Attribute at all, not even the page. That remains so. In the overview the same entry gives Seitendrehungen the value "1" without a page. The count comes from the entries themselves and the page list only from readable details, so damaged details never make an operation disappear from the total.

Inside the helper I read the direction before the page number. With a proper JSON object only the direction can throw, and if the root is not an object, whichever property is looked up first throws. In either case both out values are still null when the catch is reached. Reading the page first would hand back a filled page number together with a false result, and a later caller could misread that.

A test should first compare the output with the property left at false, to pin that no new attribute shows up. With it on, I would cover two deletions on different pages, a repeated rotation of one page, unreadable details, an empty log and a null log, and both the recorded and the missing session case. One more check belongs on the steps: valid details without PageNumber must still produce the empty Attribute element. The file's opening comment also gains a sentence on the overview, so that the description of the output stays complete.

@@ -5,7 +5,8 @@
  * and process steps for scan sessions, audit-log page operations, scan and document quality
  * checks, an optional four-eyes review and signing. All helpers write into one shared XmlWriter
  * and close each element they open. WriteAttribut and WriteElementIfNotEmpty drop empty values,
- * while several fields fall back to fixed texts or {{...}} tokens.
+ * while several fields fall back to fixed texts or {{...}} tokens. On request, the document's
+ * attributes also carry totals of the scan sessions and page operations.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 public class TransfervermerkGenerator
 {
     private readonly ILogger _log;
+
+    /// <summary>
+    /// When true, the document attributes also list how often the batch was scanned and how many
+    /// page operations the audit log holds. Off by default, which leaves the output without them.
+    /// </summary>
+    public bool IncludeBearbeitungsuebersicht { get; set; }
 
     public TransfervermerkGenerator(ILogger log)
     {
@@ -103,8 +110,62 @@
         WriteAttribut(w, "FinalisierungsZeitpunkt", d.FinalizationTimestamp);
         WriteAttribut(w, "Benutzer", d.UserName);
         WriteAttribut(w, "Benutzerrolle", d.UserRole);
+        if (IncludeBearbeitungsuebersicht)
+            WriteBearbeitungsuebersicht(w, d);
         w.WriteEndElement(); // Attribute
         w.WriteEndElement(); // Dokument
+    }
+
+    /// <summary>
+    /// Writes the totals of the scan sessions and page operations as further document attributes.
+    /// </summary>
+    private static void WriteBearbeitungsuebersicht(XmlWriter w, TransfervermerkData d)
+    {
+        // Without recorded sessions the batch holds a single fallback Scan step, and the number
+        // of pages scanned in it is not known.
+        if (d.ScanSessions == null || d.ScanSessions.Count == 0)
+        {
+            WriteAttribut(w, "Scanvorgänge", "1");
+        }
+        else
+        {
+            WriteAttribut(w, "Scanvorgänge", d.ScanSessions.Count.ToString());
+            WriteAttribut(w, "Davon Rescans",
+                d.ScanSessions.Count(s => s.Reason == ScanSessionReason.Rescan).ToString());
+            WriteAttribut(w, "Gescannte Seiten", d.ScanSessions.Sum(s => s.PageCount).ToString());
+        }
+
+        // A missing audit log says nothing about page operations, while an empty one gives zeros.
+        if (d.AuditLogEntries == null)
+            return;
+
+        var arten = new[]
+        {
+            (Name: "Seitenlöschungen", EventType: "PageDeleted"),
+            (Name: "Seitenwiederherstellungen", EventType: "PageRestored"),
+            (Name: "Seitendrehungen", EventType: "PageRotated")
+        };
+
+        foreach (var art in arten)
+        {
+            var operationen = d.AuditLogEntries
+                .Where(e => e.EventType == art.EventType)
+                .OrderBy(e => e.Timestamp)
+                .ToList();
+
+            // Entries without a readable page number still count, but name no page.
+            var seiten = operationen
+                .Select(e => TryReadPageDetails(e.EventType, e.Details, out var seite, out _) ? seite : null)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+
+            // Example: deletions of pages 3 and 7 give "2 (Seiten 3, 7)".
+            var wert = operationen.Count.ToString();
+            if (seiten.Count > 0)
+                wert += (seiten.Count == 1 ? " (Seite " : " (Seiten ") + string.Join(", ", seiten) + ")";
+            WriteAttribut(w, art.Name, wert);
+        }
     }
 
     private void WriteErfassungsumfeld(XmlWriter w, TransfervermerkData d)
@@ -260,34 +321,14 @@
             w.WriteElementString("Durchfuehrung", entry.User ?? "");
             w.WriteElementString("ITSystem", d.MachineName ?? "");
 
-            if (!string.IsNullOrEmpty(entry.Details))
+            // Without usable details the step is written without an Attribute element.
+            if (TryReadPageDetails(entry.EventType, entry.Details, out var seite, out var richtung))
             {
-                try
-                {
-                    // Parsing and property reads happen before the Attribute element is opened, so
-                    // a failure leaves no half-written element and the step stays well formed
-                    // after the catch.
-                    using var doc = JsonDocument.Parse(entry.Details);
-                    var root = doc.RootElement;
-                    // PageNumber is written as its raw JSON text, so 4 gives "4"; a missing
-                    // property yields null and therefore no Seitennummer.
-                    string? seite = root.TryGetProperty("PageNumber", out var pn) ? pn.ToString() : null;
-                    // Only rotations get a direction: "Left" becomes Links and any other string,
-                    // "Right" included, becomes Rechts; a non-string Direction throws and lands in
-                    // the catch.
-                    string? richtung = entry.EventType == "PageRotated" && root.TryGetProperty("Direction", out var dir)
-                        ? (dir.GetString() == "Left" ? "Links" : "Rechts")
-                        : null;
-                    // If neither property is present, an empty Attribute element is still written.
-                    w.WriteStartElement("Attribute");
-                    WriteAttribut(w, "Seitennummer", seite);
-                    WriteAttribut(w, "Richtung", richtung);
-                    w.WriteEndElement();
-                }
-                catch
-                {
-                    // Ungültiges JSON in Details - nur Prozessschritt ohne Attribute schreiben
-                }
+                // If neither property is present, an empty Attribute element is still written.
+                w.WriteStartElement("Attribute");
+                WriteAttribut(w, "Seitennummer", seite);
+                WriteAttribut(w, "Richtung", richtung);
+                w.WriteEndElement();
             }
 
             w.WriteEndElement();
@@ -405,4 +446,36 @@
         if (!string.IsNullOrEmpty(value))
             w.WriteElementString(name, value);
     }
+
+    /// <summary>
+    /// Reads the page number and, for rotations, the direction from the JSON details of a page
+    /// operation. Returns false with both values null when the details are empty or unreadable.
+    /// </summary>
+    private static bool TryReadPageDetails(string? eventType, string? details,
+        out string? seite, out string? richtung)
+    {
+        seite = null;
+        richtung = null;
+        if (string.IsNullOrEmpty(details)) return false;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(details);
+            var root = doc.RootElement;
+            // Only rotations get a direction: "Left" becomes Links and any other string, "Right"
+            // included, becomes Rechts; a non-string Direction throws and lands in the catch. It
+            // is read first so that seite is still null in that case.
+            richtung = eventType == "PageRotated" && root.TryGetProperty("Direction", out var dir)
+                ? (dir.GetString() == "Left" ? "Links" : "Rechts")
+                : null;
+            // PageNumber is returned as text, so 4 gives "4"; a missing property yields null.
+            seite = root.TryGetProperty("PageNumber", out var pn) ? pn.ToString() : null;
+            return true;
+        }
+        catch
+        {
+            // Ungültiges JSON in Details - keine Angaben verfügbar
+            return false;
+        }
+    }
 }
